Two tests in this class change process-wide settings and never put them back. After the language test runs, the current culture stays "fr-FR" and the texts stay the English set. After the parameter-zone test, the model name stays the R9 model and the save flag stays off. Any later test, in this class or another, that relies on the culture or model it started with will then depend on test order. These tests should leave the culture, its language texts, and the model name and its derived flags as they found them, even when an assertion fails.

The class header says that configuration behaviour is checked through shared static state, and that each test sets the values it relies on before asserting. That covers the start of a test but not its end. `InitLanguage_LoadsTheCulturesTexts_OverlaysOnEnglish_AndFallsBackToEnglish` assigns `GlobalConst.CurCulture` three times and calls `GlobalLangVar.InitLanguage()` after each assignment. It finishes with the culture set to "fr-FR", so `GlobalLangVar.SLang_Pos_00020008_11` holds "Very Low". `DoAfterInitPara_ModelName_SavesTheParamZoneOnlyForItsModels` finishes with `GlobalDevBriteto.ModelName` equal to `GlobalConst.Briteto_R9` and `Is_DOSaveParamZone` false. Nothing afterwards restores either one.

Since these are statics, what one test leaves behind is what the next one finds. xUnit does not promise an order between test methods, and test classes may run alongside or after this one. Any other test that reads a language text or a model-dependent flag without setting it first therefore gets "fr-FR" texts or the R9 model if it happens to run later, and its own values if it happens to run earlier. A failure like that is hard to trace to its cause, because the test that breaks is not the one that changed the state.

What I want is for each of these two tests to record the value it is about to overwrite and restore it when it finishes. "When it finishes" has to include failure. If the first `Assert.Equal` in the language test throws, the culture is already "zh-CN", and skipping the cleanup would leak exactly that. So the body goes inside a try, and the restore goes in a finally.

Resetting the variable alone is not enough. In the language test the texts are loaded by `InitLanguage()`, not read on the fly, so after restoring `CurCulture` I call `InitLanguage()` once more to make the texts match the restored culture again. The model test is similar. It runs `InitPara_ModelName()`, sets `ModelName` and then calls `DoAfterInitPara_ModelName()`, which derives `Is_DOSaveParamZone` from the name. The clean way to undo it is to repeat that same sequence with the saved name. That probably also recomputes any other flag `DoAfterInitPara_ModelName` derives, and it avoids assigning `Is_DOSaveParamZone` directly. The test only ever reads that flag, so I should not assume it has a setter.

There is one edge case: the saved value may be null, for example if nothing set a culture or model before this test ran. I do not want the finally block to call `InitLanguage()` or `DoAfterInitPara_ModelName()` with a null culture or name, since either might throw and hide the real test failure. So the variable is always restored, and the re-initialisation runs only when the saved value is not null. If it was null, the language texts stay at the English set left by the "fr-FR" step. That is the fallback set anyway, and before this test nobody had chosen anything else.

For concreteness, suppose the process started with `CurCulture` at "zh-CN". Today, once the language test has run, `CurCulture` is "fr-FR" and `SLang_Pos_00020006_11` holds the English text. A test that expects "头片打印长度" would fail only when it runs later. With the restore, `CurCulture` goes back to "zh-CN" and `InitLanguage()` reloads "头片打印长度". Likewise, if `ModelName` was "TP80CL" beforehand, it now ends as "TP80CL" with `Is_DOSaveParamZone` true again, rather than as the R9 model with the flag false.

I also considered setting up and tearing down this state in a constructor and `IDisposable.Dispose` for the whole class. But only two methods touch these statics, and each touches different ones. A class-wide fixture would also save and reload language texts around the parallel-port and OEM-list tests for no reason. Keeping the save and restore next to the assignments makes each test's footprint plain. The `Get_IsGDS` test constructs `CoBritetoOemDalveto`, which probably registers its list in static state too, but nothing in this file shows a way to undo that, so I leave it alone rather than guess.

None of the assertions change. Every existing check stays in the same order, with the same expected values, inside the try block. The only cost is the extra indentation. The class header comment gets one more sentence saying that tests which switch the culture or model name restore the previous value, so the header's claim about shared state is complete.

What the cleanup itself pins down is easy to reason about from the finally blocks: whatever `CurCulture` and `ModelName` held on entry, they hold again on exit, on both the passing and failing paths.

@@ -2,7 +2,9 @@
  * Checks configuration behavior through shared static state, so each test sets the values it
  * depends on before asserting. The tests cover how parallel-port settings round-trip and reject
  * null, and how the port combo box is filled. They also cover how language texts fall back, which
- * models enable the parameter-zone save, and whole-entry matching in the model lists.
+ * models enable the parameter-zone save, and whole-entry matching in the model lists. Tests that
+ * switch the culture or the model name restore the previous value when they finish, even on
+ * failure, so other tests find the state they started with.
  */
 using System;
 using System.Linq;
@@ -43,36 +45,65 @@
         [Fact]
         public void InitLanguage_LoadsTheCulturesTexts_OverlaysOnEnglish_AndFallsBackToEnglish()
         {
-            GlobalConst.CurCulture = "zh-CN";
-            GlobalLangVar.InitLanguage();
-            Assert.Equal("头片打印长度", GlobalLangVar.SLang_Pos_00020006_11);
+            // The culture is shared by every test, so it is put back even when an assertion fails.
+            string savedCulture = GlobalConst.CurCulture;
+            try
+            {
+                GlobalConst.CurCulture = "zh-CN";
+                GlobalLangVar.InitLanguage();
+                Assert.Equal("头片打印长度", GlobalLangVar.SLang_Pos_00020006_11);
 
-            GlobalConst.CurCulture = "es-VE";
-            GlobalLangVar.InitLanguage();
-            Assert.Equal("Muy bajo", GlobalLangVar.SLang_Pos_00020008_11);
-            // A culture with partial texts keeps its own entries and falls back to English for the
-            // rest.
-            Assert.Equal("Signal light flashing time", GlobalLangVar.SLang_Pos_00010001_12);
+                GlobalConst.CurCulture = "es-VE";
+                GlobalLangVar.InitLanguage();
+                Assert.Equal("Muy bajo", GlobalLangVar.SLang_Pos_00020008_11);
+                // A culture with partial texts keeps its own entries and falls back to English for the
+                // rest.
+                Assert.Equal("Signal light flashing time", GlobalLangVar.SLang_Pos_00010001_12);
 
-            GlobalConst.CurCulture = "fr-FR";
-            GlobalLangVar.InitLanguage();
-            // A culture with no texts of its own gets the English set.
-            Assert.Equal("Very Low", GlobalLangVar.SLang_Pos_00020008_11);
-            Assert.Equal("*", GlobalLangVar.SLang_Pos_00010005_11);
+                GlobalConst.CurCulture = "fr-FR";
+                GlobalLangVar.InitLanguage();
+                // A culture with no texts of its own gets the English set.
+                Assert.Equal("Very Low", GlobalLangVar.SLang_Pos_00020008_11);
+                Assert.Equal("*", GlobalLangVar.SLang_Pos_00010005_11);
+            }
+            finally
+            {
+                GlobalConst.CurCulture = savedCulture;
+                // Reload the texts so they match the restored culture again.
+                if (savedCulture != null)
+                {
+                    GlobalLangVar.InitLanguage();
+                }
+            }
         }
 
         [Fact]
         public void DoAfterInitPara_ModelName_SavesTheParamZoneOnlyForItsModels()
         {
-            GlobalDevBriteto.InitPara_ModelName();
-            GlobalDevBriteto.ModelName = "TP80CL";
-            GlobalDevBriteto.DoAfterInitPara_ModelName();
-            Assert.True(GlobalDevBriteto.Is_DOSaveParamZone);
+            // The model name is shared by every test, so it is put back even when an assertion fails.
+            string savedModelName = GlobalDevBriteto.ModelName;
+            try
+            {
+                GlobalDevBriteto.InitPara_ModelName();
+                GlobalDevBriteto.ModelName = "TP80CL";
+                GlobalDevBriteto.DoAfterInitPara_ModelName();
+                Assert.True(GlobalDevBriteto.Is_DOSaveParamZone);
 
-            GlobalDevBriteto.InitPara_ModelName();
-            GlobalDevBriteto.ModelName = GlobalConst.Briteto_R9;
-            GlobalDevBriteto.DoAfterInitPara_ModelName();
-            Assert.False(GlobalDevBriteto.Is_DOSaveParamZone);
+                GlobalDevBriteto.InitPara_ModelName();
+                GlobalDevBriteto.ModelName = GlobalConst.Briteto_R9;
+                GlobalDevBriteto.DoAfterInitPara_ModelName();
+                Assert.False(GlobalDevBriteto.Is_DOSaveParamZone);
+            }
+            finally
+            {
+                GlobalDevBriteto.InitPara_ModelName();
+                GlobalDevBriteto.ModelName = savedModelName;
+                // Derive the model's flags again so they match the restored name.
+                if (savedModelName != null)
+                {
+                    GlobalDevBriteto.DoAfterInitPara_ModelName();
+                }
+            }
         }
 
         [Fact]
